A gutter link's section results and section count can be read for one time step, but asking for either over time throws NotImplementedException, so anyone plotting or tabulating sections through a storm must request every step separately. Both should be available as a series, with one element per time step matching the single-step answer. A link that cannot be read should give an empty collection or a zero for each step. The existing design-violation series should keep its values but stop repeating the gutter lookup and the full section table for every step. Other fields should keep throwing.

The broker answers two kinds of request: a value at one time step, and an array over all time steps. The single-step side serves the section results and the at-time violation flag for the step it is given. The series side handles only the at-time violation flag, and everything else falls to the default branch and throws NotImplementedException.

That leaves an odd gap. Section results genuinely vary with time, since they are read at a time index, yet they are the one time-varying collection here with no series. The number of rows that goes with them is missing from the series as well. A consumer that wants depth along a gutter through a whole storm has to know the number of steps and loop over single requests itself.

The obvious way to fill the gap is to call the single-step method once per index, as the violation series already does. That works, but it copies an existing weakness. Each single-step section table loads the gutter for itself, so a scenario of 1000 time steps performs 1000 gutter lookups for a design depth and spread that belong to the gutter and not to the step. I don't want a second series built on that pattern.

So I make the gutter an argument of the method that fills the section table. The single-step request loads it and passes it in, and a series loads it once and passes the same object to every step. I prefer this to keeping the gutter in a field on the broker, because a stored gutter raises the question of when it goes stale after the user edits a design value. An argument lives only as long as the request.

The violation flag deserves a closer look while I am there. Today it builds a complete section table, with distance, flow, elevation and velocity, and then reads back just two boolean columns. For a flag that is a lot of work thrown away. It can instead read depth and spread for each section, run the same comparison helper the table uses, and stop at the first section that exceeds its design value.

The risk in doing so is that the link flag and the section rows drift apart, because the two readings are then requested in two places. I limit that by giving the two reader field names one definition each and by keeping the comparison in the shared helper. If somebody later changes which output the depth comes from, both the rows and the flag follow.

Take a gutter with a design depth of 0.30 and a design spread of 2.0, one section and three time steps. Suppose the depths are 0.25, 0.35 and 0.28, and the spreads 1.5, 1.9 and 1.8. The violation series today gives false, true, false, at the price of three tables and three gutter lookups. Afterwards it gives the same three values with one lookup and no table; at the second step it returns after reading the depth alone, because 0.35 already exceeds 0.30.

For the same link, a request for the section results over time throws today. Afterwards it returns three collections with one row each, holding depths 0.25, 0.35 and 0.28 in that order. The section count over time gives 1, 1, 1. The count does not depend on the step, so I read it once and repeat it; its value in a series is that it lines up with the results array, element for element.

The fallback needs the same care as the live branch. When the reader is closed or does not know the link, the violation series is already one false per time step, and the new series should follow that shape: one zero per step for the count, and one empty collection per step for the results. With three steps that is three separate empty collections. Repeating a single instance would be shorter, but then the elements would share one table, which the live series never does.

All of these arrays need the same length rule, so I put it in one small generic helper that takes the scenario and a function of the time index. It asks the result connection for the time steps and evaluates the function for indices from 0 upwards. The live and fallback series then cannot disagree on length, and none of the series methods has to count steps for itself.

I leave the section statistics, their count and the ever-violated flag without a series. They summarise the whole run, so an array of them would only repeat one answer, and throwing remains the more honest response. The statistics count shares a branch with the results count in the single-step method, which makes it tempting to add both, but only the results count has a time-dependent collection beside it.

Two edge cases matter. With no sections, the violation loop does not run and the flag is false, as now, and each section collection in a series is simply empty. With no time steps every series is an empty array; the one small difference is that the gutter is now loaded once before that is discovered, where the violation series previously did not load it at all. For a link the reader has accepted, that lookup probably succeeds, and I don't think it merits a special case.

Memory is the cost of the new results series. It holds one table per time step at the same time, so a long run with many sections produces a large array. That follows from the request itself, and a consumer that needs only one step can still ask for one. The connection creates this broker through its constructor with itself as the only argument, and that signature stays as it is. Whether a generic consumer of series arrays copes with elements that are collections still has to be checked.

A test should pin equality between the two access paths: for every index, the element of each series equals the single-step answer, including the row contents of the section collections. It should also cover a section that exceeds only its spread, because the flag now checks depth first and must still go on to the spread. For an unreadable link, the lengths should match the number of time steps and the empty collections should be distinct objects. Finally, a statistics field requested over time should still throw NotImplementedException.

@@ -2,11 +2,12 @@
  * Serves per-section gutter results and design-constraint flags for a gutter link, taken from the
  * scenario's gutter details output. Each public call gets the scenario's
  * GutterDetailsOutputReader. Only when that reader is open and knows the link does it read section
- * values at a time step, or section statistics, into fresh in-memory collections whose DataTable
- * rows are filled here. Depth and spread at each section are compared with the gutter's design
- * depth and spread, which are loaded from the domain data set, and link-level flags combine those
- * per-section flags. When the reader is closed or the link is unknown, the same field names answer
- * with zero, empty collections or false.
+ * values at one time step, section values at every time step, or section statistics, into fresh
+ * in-memory collections whose DataTable rows are filled here. Depth and spread at each section are
+ * compared with the gutter's design depth and spread, which are loaded from the domain data set
+ * once per request, and link-level flags tell whether any section exceeds them. When the reader is
+ * closed or the link is unknown, the same field names answer with zero, empty collections or false,
+ * and a series holds one such default per time step.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     /// </summary>
     public class GutterSectionResultsDataBroker : SWMMResultRecordDataBrokerBase
     {
+        // Reader field names of the two section values that are compared with the design
+        // constraints, both for the section rows and for the link flag.
+        private const string SectionSpreadFieldName = "GutterSection_SpreadOut";
+        private const string SectionDepthFieldName = "GutterSection_DepthOut";
+
         public GutterSectionResultsDataBroker(SWMMResultDataConnection resultDataConnection) :
             base(resultDataConnection, GutterLinkResultFieldName.GutterSectionalLinkResults)
         {
@@ -53,13 +59,13 @@
                     case GutterSectionResultFieldName.GutterSectionsResults:
                         // timeStep goes straight to the reader as the time index and is not
                         // range-checked here.
-                        return GetSectionResults(reader, elementID, scenarioID, timeStep);
+                        return GetSectionResults(reader, elementID, timeStep, GetGutter(elementID, scenarioID));
                     case GutterSectionResultFieldName.GutterSectionStatisics:
                         return GetSectionStats(reader, elementID, scenarioID);
                     case GutterLinkResultFieldName.GutterSectionalLinkResults_DesignConstraintsViolated:
                         return GetIsEverViolatedOnLinkValue(reader, elementID);
                     case GutterLinkResultFieldName.GutterSectionalLinkResults_DesignConstraintViolatedAtTime:
-                        return GetIsViolatedOnLinkAtTime(reader, elementID, scenarioID, timeStep);
+                        return GetIsViolatedOnLinkAtTime(reader, elementID, timeStep, GetGutter(elementID, scenarioID));
                     default:
                         throw new NotImplementedException();
                 }
@@ -85,8 +91,11 @@
         }
 
         /// <summary>
-        /// Only the at-time violation flag has a series; each element equals the GetValue result
-        /// for that time step index.
+        /// The at-time violation flag, the section results and the section results count have a
+        /// series; each element equals the GetValue result for that time step index. The section
+        /// results series holds one collection per time step, all in memory at once. Statistics and
+        /// the ever-violated flag describe the whole run, so they have no series and throw
+        /// NotImplementedException.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -97,6 +106,10 @@
                 {
                     case GutterLinkResultFieldName.GutterSectionalLinkResults_DesignConstraintViolatedAtTime:
                         return GetIsViolatedOnLinkAtTimeOverTime(reader, elementID, scenarioID);
+                    case GutterSectionResultFieldName.GutterSectionsResultsCount:
+                        return GetSectionCountOverTime(reader, elementID, scenarioID);
+                    case GutterSectionResultFieldName.GutterSectionsResults:
+                        return GetSectionResultsOverTime(reader, elementID, scenarioID);
                     default:
                         throw new NotImplementedException();
                 }
@@ -105,17 +118,23 @@
             switch (fieldTypeName)
             {
                 case GutterLinkResultFieldName.GutterSectionalLinkResults_DesignConstraintViolatedAtTime:
-                    // The fallback series holds one false per time step of the scenario, so its
+                    // Each fallback series holds one default per time step of the scenario, so its
                     // length matches the series returned when the reader is usable.
-                    return Enumerable.Repeat(false, ResultDataConnection.TimeStepsInSeconds(scenarioID).Length).ToArray();
+                    return GetValuePerTimeStep(scenarioID, timeStepIndex => false);
+                case GutterSectionResultFieldName.GutterSectionsResultsCount:
+                    return GetValuePerTimeStep(scenarioID, timeStepIndex => 0);
+                case GutterSectionResultFieldName.GutterSectionsResults:
+                    // A new empty collection is built for every step, so no two elements share a
+                    // DataTable.
+                    return GetValuePerTimeStep(scenarioID, timeStepIndex => GetEmptyGutterSectionCollection());
                 default:
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Section count read straight from the reader; GetSectionResults and GetSectionStats loop
-        /// over indices 0 to this count minus one.
+        /// Section count read straight from the reader; GetSectionResults, GetSectionStats and
+        /// GetIsViolatedOnLinkAtTime loop over indices 0 to this count minus one.
         /// </summary>
         private int GetSectionCount(GutterDetailsOutputReader reader, int gutterElementID)
         {
@@ -147,35 +166,68 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any section row at this time step has its depth flag or its
-        /// spread flag set. With zero sections the loop does not run and the result is false. The
-        /// whole section table is rebuilt on every call, including the gutter load.
-        /// </summary>
-        private bool GetIsViolatedOnLinkAtTime(GutterDetailsOutputReader reader, int elementID, int scenarioID, int timeStep)
-        {
-            ICollectionFieldListManager outputCollection = GetSectionResults(reader, elementID, scenarioID, timeStep);
-            int recordCount = outputCollection.Count;
-            IField depthConstraintViolatedField = outputCollection.Field(GutterSectionResultFieldName.GutterSectionsResults_DepthConstraintViolatedAtTime);
-            IField spreadConstraintViolatedField = outputCollection.Field(GutterSectionResultFieldName.GutterSectionsResults_SpreadConstraintViolatedAtTime);
-            for (int recordIdx = 0; recordIdx < recordCount; recordIdx++)
-            {
-                // The casts match the bool values that GetSectionResults stores in these two
-                // columns.
-                if ((bool) depthConstraintViolatedField.GetValue(recordIdx) || (bool)spreadConstraintViolatedField.GetValue(recordIdx))
+        /// Returns true as soon as any section at this time step exceeds the gutter's design depth
+        /// or design spread. With zero sections the loop does not run and the result is false. Only
+        /// depth and spread are read, and no section table is built.
+        /// </summary>
+        private bool GetIsViolatedOnLinkAtTime(GutterDetailsOutputReader reader, int elementID, int timeStep, IGutter gutter)
+        {
+            int sectionCount = GetSectionCount(reader, elementID);
+            for (int sectionIdx = 0; sectionIdx < sectionCount; sectionIdx++)
+            {
+                // These are the readings and the comparison that GetSectionResults uses for its two
+                // violation columns, so the link flag agrees with the section rows.
+                double depth = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, SectionDepthFieldName);
+                if (ValueViolatesConstraint(depth, gutter.DesignDepth))
                     return true;
+
+                double spread = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, SectionSpreadFieldName);
+                if (ValueViolatesConstraint(spread, gutter.DesignSpread))
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// For T time steps this builds T section tables, each with its own gutter lookup. Indices
-        /// run from 0 to T-1, so the array lines up with TimeStepsInSeconds for the scenario.
+        /// One violation flag per time step. The gutter is loaded once and used for every step,
+        /// because its design depth and spread do not vary with time.
         /// </summary>
         private bool[] GetIsViolatedOnLinkAtTimeOverTime(GutterDetailsOutputReader reader, int elementID, int scenarioID)
         {
+            IGutter gutter = GetGutter(elementID, scenarioID);
+            return GetValuePerTimeStep(scenarioID,
+                timeStepIndex => GetIsViolatedOnLinkAtTime(reader, elementID, timeStepIndex, gutter));
+        }
+
+        /// <summary>
+        /// The section count does not depend on the time step, so it is read once and repeated to
+        /// line up with the section results series.
+        /// </summary>
+        private int[] GetSectionCountOverTime(GutterDetailsOutputReader reader, int elementID, int scenarioID)
+        {
+            int sectionCount = GetSectionCount(reader, elementID);
+            return GetValuePerTimeStep(scenarioID, timeStepIndex => sectionCount);
+        }
+
+        /// <summary>
+        /// One section collection per time step, each with its own DataTable. As in the violation
+        /// series, the gutter is loaded once for all steps.
+        /// </summary>
+        private ICollectionFieldListManager[] GetSectionResultsOverTime(GutterDetailsOutputReader reader, int elementID, int scenarioID)
+        {
+            IGutter gutter = GetGutter(elementID, scenarioID);
+            return GetValuePerTimeStep(scenarioID,
+                timeStepIndex => GetSectionResults(reader, elementID, timeStepIndex, gutter));
+        }
+
+        /// <summary>
+        /// Evaluates valueAtTimeStep for each time step index of the scenario. For T time steps the
+        /// indices run from 0 to T-1, so the array lines up with TimeStepsInSeconds.
+        /// </summary>
+        private TValue[] GetValuePerTimeStep<TValue>(int scenarioID, Func<int, TValue> valueAtTimeStep)
+        {
             int timeStepCount = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
-            return Enumerable.Range(0, timeStepCount)
-                .Select((timeStepIndex) => GetIsViolatedOnLinkAtTime(reader, elementID, scenarioID, timeStepIndex)).ToArray();
+            return Enumerable.Range(0, timeStepCount).Select(valueAtTimeStep).ToArray();
         }
 
         /// <summary>
@@ -192,9 +244,9 @@
         /// <summary>
         /// Fills one row per section for the given time step. Spread and depth are read once and
         /// used both for their own columns and for the violation flags against the gutter's design
-        /// values.
-        /// </summary>
-        private ICollectionFieldListManager GetSectionResults(GutterDetailsOutputReader reader, int elementID, int scenarioID, int timeStep)
+        /// values. The caller supplies the gutter, so that a series can load it once for all steps.
+        /// </summary>
+        private ICollectionFieldListManager GetSectionResults(GutterDetailsOutputReader reader, int elementID, int timeStep, IGutter gutter)
         {
             ICollectionFieldListManager sectionResultsCollection = GetEmptyGutterSectionCollection();
             // The cast is needed because the DataTable is only reachable through the in-memory
@@ -204,13 +256,10 @@
             // BeginLoadData suspends notifications, index upkeep and constraint checks while rows
             // are added; EndLoadData after the loop turns them back on.
             sectionResultsTable.BeginLoadData();
-            // Loaded once before the loop, because the design depth and spread are the same for
-            // every section of this gutter.
-            IGutter gutter = GetGutter(elementID, scenarioID);
             for (int sectionIdx = 0; sectionIdx < sectionCount; sectionIdx++)
             {
-                double spread = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, "GutterSection_SpreadOut");
-                double depth = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, "GutterSection_DepthOut");
+                double spread = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, SectionSpreadFieldName);
+                double depth = reader.GetDoubleSectionResultAtTime(timeStep, elementID, sectionIdx, SectionDepthFieldName);
 
                 DataRow row = sectionResultsTable.NewRow();
                 row[GutterSectionResultFieldName.GutterSectionsResults_Distance] = reader.GetDoubleSectionResultAtTime(
